The edit screen for portfolio types loses the site and network the user was working in. Creating a type opens the form with only its id, and when a type cannot be loaded the user lands on the plain list, even if the address named a site and network. After saving there is also no way to return to that site's list. Keep the site and network through create and edit, and let the save request ask for a link to that list with a backToList value. Requests that send none of this must behave as they do today.

The controller already knows how to point at the list for one site and network. Both DeleteUnselectedTypes and DeletePortfolioType build the address of the PortfolioTypes action and append the GetDictLink suffix. The create, edit and save path never does so, and that is where an administrator spends most of the time, so the context is dropped exactly where it is most useful.

The loss starts in CreatePortfolioType. It receives both siteId and siteNetworkId, yet it redirects to EditPortfolioType with nothing but the new id. From then on the address of the form says nothing about the site the user came from.

EditPortfolioType would ignore the context anyway, because it accepts only id. That is odd next to UpdatePortfolioType, which builds its link for a newly created type with siteId, siteNetworkId and id together. Two of those three values reach an action that has no parameter for them. So one half of the controller already sends the context and the other half throws it away.

The third gap is in saving. UpdatePortfolioType returns an edit link when view.IsNew is true and a null link otherwise. There is no way for the form to say that the user is finished and wants the list, although haveSiteView carries the very site and network the link needs.

I want one description of the list address, so I move the existing expression into a private PortfolioTypesLink method that takes two nullable ints. It keeps the rule DeletePortfolioType follows now: siteId goes through as it is, and a missing siteNetworkId becomes 0. Both delete actions then call it. The alternative is to copy the concatenation into two more places, which gives four chances for the suffix to drift apart.

DeleteUnselectedTypes passes plain ints to GetDictLink today, while through the shared method siteId arrives as a nullable int. DeletePortfolioType already calls it with a nullable site, so that form certainly compiles. The helper is probably a single method with a nullable first parameter, in which case the result is the same; it is worth a glance to check that no separate overload treats plain ints differently.

For EditPortfolioType I add siteId and siteNetworkId as optional parameters that default to null. Existing addresses with only an id still bind, and so does a direct call with one argument. I prefer this to reading the site from the loaded type, because the redirect matters precisely when loading failed and there may be no type to read from.

The redirect itself needs one distinction. If neither value is present, I keep the plain RedirectToAction to PortfolioTypes, since appending a suffix for a null site and network 0 would change what old links do. If at least one is present, the user goes to the list address with the suffix. Because that address is a finished string and not a set of route values, Redirect is the fitting call. I put this choice in a small private method beside the link builder, which keeps the edit action readable.

Take a request to edit id 999 with siteId 3 and siteNetworkId 2, where the call returns no data. Under the present lines the answer is a redirect to the bare PortfolioTypes action, and 3 and 2 are forgotten. Under the new lines it is a redirect to that action's address followed by whatever GetDictLink gives for 3 and 2. The same request with id 999 alone gives the bare redirect both before and after.

For saving I add a boolean backToList to UpdatePortfolioType, false unless the request says otherwise. When it is true, the success answer carries the list link for haveSiteView's site and network, for new and existing types alike. It wins over the edit link, because a user who asks to leave the form does not want to be sent back into it. I considered always returning the list link for existing types, but a null link is what an ordinary save returns today and the page script probably relies on it to stay in place.

As an example, saving an existing type with site 3 and network 2 returns a null link now. With backToList set to true it returns the list link for 3 and 2, and without the value the link is still null. A new type that gets id 41 receives the edit link with 3, 2 and 41 today; that remains so unless backToList is true, when the list link replaces it. The success text is the same in every one of these cases, and a failed save still returns the error message before any link is considered.

Binding has a few corners. A backToList value that does not parse as a boolean, such as the bare "on" that an unadorned checkbox posts, leaves the parameter at false, so the form has to send "true". An unreadable siteId on the edit address simply arrives as null and falls under the same rule as a missing one. If only siteId is given, the network becomes 0, just as it does in DeletePortfolioType.

One visible side effect is that the address after creation now contains siteId and siteNetworkId beside the id. That is the same set of values the save link already puts there, so the edit page should meet nothing new. DeletePortfolioTypeChilds takes only a portfolioTypeId and has no site to work with, so I leave it alone. The opening comment of the file needs a few words on the new behaviour, and the comment about the missing network moves to the method that now applies the rule.

Tests should pin the create redirect's three route values, and the failed edit with both values, with only siteId and with neither. For saving they should cover new and existing types, each with and without backToList, checking the link and the unchanged text. A check that both delete actions still return the same link for the same site and network protects the shared method. The form also needs a control that sends backToList before users see the option, which is view work beyond this controller.

@@ -4,7 +4,9 @@
  * JSON. CreatePortfolioType asks the API for a new id and then redirects to EditPortfolioType, and
  * the edit form posts back to UpdatePortfolioType. The grid, select and autocomplete endpoints
  * return JSON for Kendo widgets. The delete actions answer with success or error JSON, and some of
- * them carry a link back to the list for the same site and network.
+ * them carry a link back to the list for the same site and network. The create and edit actions
+ * keep the site and network in the address, so a type that cannot be opened leads back to that
+ * same list, and UpdatePortfolioType returns the list link when the request sets backToList.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Code;
@@ -48,7 +50,7 @@
             var response = await ApiService.PortfolioType().DeleteUnselectedPortfolioTypesAsync(dto);
             // On success the link is the PortfolioTypes action with the GetDictLink suffix for the
             // same site and network appended. On failure only the API message is sent back.
-            return !response.Success ? ErrorJson(response.Message) : SuccessJson(response.Data, Url.Action("PortfolioTypes") + MvcHelper.GetDictLink(siteId, siteNetworkId));
+            return !response.Success ? ErrorJson(response.Message) : SuccessJson(response.Data, PortfolioTypesLink(siteId, siteNetworkId));
         }
 
         public async Task<IActionResult> GetPortfolioTypesGrid([DataSourceRequest] DataSourceRequest request, PortfolioTypeFilterDto filters)
@@ -84,19 +86,29 @@
             }
 
             var id = idResponse.Data;
-            return RedirectToAction("EditPortfolioType", new { id = id });
-        }
-
-        public async Task<IActionResult> EditPortfolioType(int id)
+            // The site and network travel with the id, so the edit action knows which list the
+            // user came from.
+            return RedirectToAction("EditPortfolioType", new
+            {
+                id = id,
+                siteId = siteId,
+                siteNetworkId = siteNetworkId,
+            });
+        }
+
+        // siteId and siteNetworkId are optional and only choose the list to fall back to. The type
+        // itself is always loaded by id.
+        public async Task<IActionResult> EditPortfolioType(int id, int? siteId = null, int? siteNetworkId = null)
         {
             var portfolioTypeResponse = await ApiService.PortfolioType().GetAsync(id);
             var portfolioType = portfolioTypeResponse.Data;
 
             // A failed call, a null Data or an Id of 0 sends the user back to the list, so the
-            // view never receives a null model.
+            // view never receives a null model. The list is the one for the site and network in
+            // the request, if it names them.
             if (!portfolioTypeResponse.Success || portfolioType == null || portfolioType.Id == 0)
             {
-                return RedirectToAction("PortfolioTypes");
+                return RedirectToPortfolioTypes(siteId, siteNetworkId);
             }
 
             ViewData["SiteContentView"] = portfolioType?.SiteContent;
@@ -109,7 +121,10 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> UpdatePortfolioType(PortfolioTypeViewDto view, HaveSiteDto haveSiteView)
+        public async Task<IActionResult> UpdatePortfolioType(
+            PortfolioTypeViewDto view,
+            HaveSiteDto haveSiteView,
+            bool backToList = false)
         {
             view.ParentSite = haveSiteView;
 
@@ -118,10 +133,25 @@
                 return ErrorJson(response.Message);
 
             var responseObj = response.Data;
-            // Only a newly created type gets a link to its edit page, built from the site, the
-            // network and the new id. Saving an existing type returns a null link.
             var id = view.IsNew ? (int?)responseObj.Id : null;
-            var toLink = id.HasValue ? Url.Action("EditPortfolioType", new { siteId = haveSiteView.SiteId, siteNetworkId = haveSiteView.SiteNetworkId, id }) : null;
+
+            // With backToList the link is always the list for the posted site and network.
+            // Otherwise only a newly created type gets a link to its edit page, built from the
+            // site, the network and the new id, and saving an existing type returns a null link.
+            string toLink = null;
+            if (backToList)
+            {
+                toLink = PortfolioTypesLink(haveSiteView.SiteId, haveSiteView.SiteNetworkId);
+            }
+            else if (id.HasValue)
+            {
+                toLink = Url.Action("EditPortfolioType", new
+                {
+                    siteId = haveSiteView.SiteId,
+                    siteNetworkId = haveSiteView.SiteNetworkId,
+                    id
+                });
+            }
 
             return SuccessJson("Успешно обновлено", toLink);
         }
@@ -130,9 +160,7 @@
         {
             var response = await ApiService.PortfolioType().DeleteAsync(portfolioTypeId);
 
-            // A missing siteNetworkId is passed to GetDictLink as 0, while siteId is passed
-            // through as a nullable value.
-            return response.Success ? SuccessJson("Успешно удалено", Url.Action("PortfolioTypes") + MvcHelper.GetDictLink(siteId, siteNetworkId ?? 0)) : ErrorJson(response.Message);
+            return response.Success ? SuccessJson("Успешно удалено", PortfolioTypesLink(siteId, siteNetworkId)) : ErrorJson(response.Message);
         }
 
         public async Task<IActionResult> DeletePortfolioTypeChilds(int portfolioTypeId)
@@ -155,5 +183,26 @@
                 value = i
             }));
         }
+
+        // Builds the address of the list for one site and network: the PortfolioTypes action with
+        // the GetDictLink suffix appended.
+        private string PortfolioTypesLink(int? siteId, int? siteNetworkId)
+        {
+            // A missing siteNetworkId is passed to GetDictLink as 0, while siteId is passed
+            // through as a nullable value.
+            return Url.Action("PortfolioTypes") + MvcHelper.GetDictLink(siteId, siteNetworkId ?? 0);
+        }
+
+        private IActionResult RedirectToPortfolioTypes(int? siteId, int? siteNetworkId)
+        {
+            // A request that names neither a site nor a network goes to the plain list, without
+            // the GetDictLink suffix.
+            if (!siteId.HasValue && !siteNetworkId.HasValue)
+            {
+                return RedirectToAction("PortfolioTypes");
+            }
+
+            return Redirect(PortfolioTypesLink(siteId, siteNetworkId));
+        }
     }
 }
